RUT and CI validation, and NIE validation with them, can accept a number that has a letter or a punctuation mark among its digits, as long as the last digit happens to fit. Such documents should be reported as invalid, so mistyped numbers are not taken as good.

Both validators turn characters into numbers with char.GetNumericValue and never ask whether the character was a digit. For a letter, a dot or a hyphen that call returns -1, and the -1 goes into the weighted sum like any other value. The result is still an ordinary integer, so a check digit can be worked out from it, and roughly one last digit in ten will fit by accident. A mistyped number can then be reported as correct.

Take the CI "12345A73". The A counts as -1, the weighted sum comes to 127, the expected check digit is 3, and the number passes. In validarRUT, "21123A568011" gives a sum of 142, whose remainder by 11 is 10, so the expected digit is 1 and it passes too. With the new test both return false. A clean CI such as "12345672" still sums to 148, expects 2 and is accepted.

I could look for -1 among the converted values, but that misses characters such as '½', which the cast to int turns into 0. char.IsDigit is also too loose, since it admits digits from other scripts. A small private helper, soloDigitos, that accepts only '0' to '9' states the rule exactly and serves both methods. In validarRUT I call it on the whole padded string just before the check digit is read, so the last character is covered as well. In validarCI it runs just before the series is applied. Returning false fits, because callers already use these methods as plain yes or no answers.

Numbers written only with ordinary digits get the same answer as before. What changes for a caller is that text with separators, or with digits from another script, no longer passes by coincidence. NIE validation probably relies on validarCI for the part after its prefix, so it should gain the same strictness; that deserves a test of its own. Tests should pin the two examples above as false, a valid all-digit number of each kind as true, and a hyphen inside a CI whose last digit would otherwise fit.

@@ -62,6 +62,10 @@
                 {
                     valor += (int)(char.GetNumericValue(rut[i])) * seed[i];
                 }
+
+                // GetNumericValue gives -1 for a letter or a sign, so the sum is only meaningful
+                // when every character is a digit.
+                if (!soloDigitos(rut)) return false;
 
                 int verificadorCorrecto = (int)(char.GetNumericValue(rut[11]));
 
@@ -137,6 +141,9 @@
                     digitos[7] = (int)char.GetNumericValue(pNumero[5]);
                 }
 
+                // A character that is not a digit was converted to -1 above and would distort the sum.
+                if (!soloDigitos(pNumero)) return false;
+
                 // Aplicacion de la serie para verificar el dígito.
                 producto = digitos[0] * serie[0] + digitos[1] * serie[1] + digitos[2] * serie[2] + digitos[3] * serie[3] + digitos[4] * serie[4] + digitos[5] * serie[5] + digitos[6] * serie[6];
 
@@ -165,6 +172,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Metodo para verificar que un texto contiene solo digitos del 0 al 9.
+        /// </summary>
+        /// <param name="texto">El texto a verificar</param>
+        /// <returns>True si todos los caracteres son digitos, False si no lo son</returns>
+        private static bool soloDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
